Recalculating the checksums of a JPK_FA document fills the control totals for invoices and invoice lines, but never those for orders. The order count and total order value keep whatever they held before, so they can be blank or disagree with the orders in the document.

Recalculation should also set both order totals from the order rows present at that moment, counting a missing order value as zero and replacing anything entered earlier. A document with no orders should end up with both order totals empty, not zero. Invoice and invoice-line totals must stay as they are.

CalculateChecksums is the one place where this document turns its rows into control totals, and today it makes exactly two calls, CalculateFakturaCtrl and CalculateFakturaWierszCtrl. Nothing in it touches orders. Yet the class defines ZamowienieCtrlFieldNames with LiczbaZamowien and WartoscZamowien, and its own comment describes that section as a count paired with a value sum, like the invoice control sections. The names for the order totals exist, but the calculation behind them does not.

The effect is a quiet one. The editing form calls CalculateChecksums on its document, and after that call a user has every reason to think all control figures match the rows. For orders they do not. If the two fields were blank they stay blank, and if they were right an hour ago and an order has been added since, they are now wrong with nothing to show it. A control section that disagrees with its data is worse than a missing one, because its only purpose is to confirm the data.

Take a document with three order rows whose WartoscZamowienia values are 1000.00, 250.50 and empty, and whose order control fields have never been filled. Under the present lines CalculateChecksums leaves both fields exactly as they were, so blank. With the new calculation LiczbaZamowien becomes 3 and WartoscZamowien becomes 1250.50. The row with no value still counts as an order and adds zero to the sum, which is how the invoice-line sum already treats a missing P_11 through GetValueOrDefault<decimal>.

The source for the sum is the WartoscZamowienia column of the order table. I could instead build the value up from the order lines, but that would mean deciding how net and tax amounts combine, and the result could differ from the order value the user actually sees on the row. A control total should add up the column that is reported, not recompute it. That is also the pattern next door, where the line total is a plain sum over one column of the same rows it counts.

The case that needs a decision is a document with no orders. The neighbouring method has no special branch, so with no rows it writes 0 and 0. Copying that for orders would put a zero count and a zero sum into every document that has only invoices, which is probably the common kind. Orders look like an optional part of the report, and a control section stating zero orders could then appear in a file where there was none before, or be rejected if the schema wants a positive count. I have not settled either point from this code, so I do not want to create that situation.

So when the order table has no rows I set both fields to null. For an invoice-only document whose order totals were never filled, that should be the same state it has today. I prefer this to returning early without writing anything, because an early return leaves stale figures behind. If a document holds two orders totalling 500.00 and the user deletes both, the present lines keep 2 and 500.00, and so would a bare early return. Clearing the fields gives two empty values, which agrees with the empty table.

This does mean that a figure typed into the order totals by hand is replaced at the next recalculation. That is a visible change for anyone who has been filling those fields manually because the program did not. I think it is the right outcome, since the invoice-line totals are already overwritten in the same way, and keeping a manual value would bring back the very disagreement this work is meant to end. The task states it openly so that nobody is surprised.

For access I follow the existing shape: a protected Zamowienie property that casts the section to JpkTable, and a protected ZamowienieCtrl property that returns the plain section. Both carry the JsonIgnore and ScriptIgnore attributes that FakturaWierszCtrl has, because they are lookups over data that is already serialized through Sections. Without those attributes the properties would be the odd ones out in their group, and a serializer that did reach them could write the same rows twice.

The lookups rest on an assumption I still have to check: that the configurator registers the order table as a JpkTable and the order control section under the names in SectionNames, with both control fields present. The field and column constants make that very likely. I considered searching Sections and skipping quietly when nothing matches, but that would hide a naming mistake and leave the totals wrong again without a word. The invoice lookups do not tolerate a missing section quietly either, and I want the order ones to behave alike.

Saved documents deserve a thought too. Another screen restores a document with FromJson and exports or validates it straight away, and as far as the callers go there is no recalculation in that path. A document saved earlier with blank order totals will therefore still export them blank until someone opens it, recalculates and saves it. I leave that alone, since changing figures during an export would alter stored reports behind the user's back.

Several comments become untrue once orders are included. The summary at the top speaks of two control sections filled from invoice and invoice-line rows, the note on the lookup properties counts four of them, and the summary on CalculateChecksums says both control sections. I bring those in line, and I also note on WartoscZamowienia and on the order control field names which method uses them, since a renamed column would now break a sum.

A test should build a new document, add three order rows with 1000.00, 250.50 and no value, recalculate, and expect 3 and 1250.50. It should then change one value and recalculate to show the figures follow the rows. A second test should put figures into the order totals of a document with no orders and expect both to be empty afterwards. A third should check that invoice-line totals come out the same with and without orders, including 0 and 0 when there are no lines.

@@ -2,8 +2,8 @@
  * Builds a JpkDocument over the JpkFa3 model and the JPK schema type. The parameterless
  * constructor asks JpkFa3DocumentConfigurator for groups, sections, tables and mapper actions, and
  * installs them. Sections and tables are then reached by name through the base indexer, with the
- * nested constant classes as keys. CalculateChecksums fills the two control sections from the
- * invoice and invoice-line rows. The overrides hand the base class its mapper, schema set and XML
+ * nested constant classes as keys. CalculateChecksums fills the three control sections from the
+ * invoice, invoice-line and order rows. The overrides hand the base class its mapper, schema set and XML
  * prefixes, and FromJson restores a saved document by copying values into a freshly configured
  * instance.
  */
@@ -83,7 +83,7 @@
         #region Protected Fields
 
         /// <summary>
-        /// These four properties are name lookups over Sections, repeated on every read, so they
+        /// These six properties are name lookups over Sections, repeated on every read, so they
         /// hold no state of their own. They are left out of JSON because the same data is already
         /// serialized through Sections.
         /// </summary>
@@ -131,16 +131,40 @@
             }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Both control sections get fixed values computed from the rows present at call time. Rows
-        /// added or edited afterwards are not reflected until this runs again.
+        [JsonIgnore]
+        [System.Web.Script.Serialization.ScriptIgnore]
+        protected JpkTable Zamowienie
+        {
+            get
+            {
+                // The cast has the same requirement as Faktura: the order section must have been
+                // added as a table.
+                return (JpkTable) this[SectionNames.Zamowienie];
+            }
+        }
+
+        [JsonIgnore]
+        [System.Web.Script.Serialization.ScriptIgnore]
+        protected JpkSection ZamowienieCtrl
+        {
+            get
+            {
+                return this[SectionNames.ZamowienieCtrl];
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// All three control sections get fixed values computed from the rows present at call time.
+        /// Rows added or edited afterwards are not reflected until this runs again. The order
+        /// control section is left empty when the document has no orders.
         /// </summary>
         public override void CalculateChecksums()
         {
             CalculateFakturaCtrl();
             CalculateFakturaWierszCtrl();
+            CalculateZamowienieCtrl();
         }
 
         /// <summary>
@@ -254,6 +278,32 @@
                 = FakturaWiersz.Rows.Count;
             FakturaWierszCtrl[FakturaWierszCtrlFieldNames.WartoscWierszyFaktur].Value 
                 = FakturaWiersz.Rows.Sum(o => o[FakturaWierszColumnNames.P_11].GetValueOrDefault<decimal>());
+        }
+
+        /// <summary>
+        /// The count of order rows becomes LiczbaZamowien and the sum of WartoscZamowienia becomes
+        /// WartoscZamowien, with missing values counted as zero. Unlike the invoice sections, no
+        /// rows gives two empty fields rather than 0 and 0.
+        /// </summary>
+        private void CalculateZamowienieCtrl()
+        {
+            var liczbaZamowien = ZamowienieCtrl[ZamowienieCtrlFieldNames.LiczbaZamowien];
+            var wartoscZamowien = ZamowienieCtrl[ZamowienieCtrlFieldNames.WartoscZamowien];
+
+            if (Zamowienie.Rows.Count == 0)
+            {
+                // Clearing, rather than just returning, removes totals left over from orders that
+                // have since been deleted.
+                liczbaZamowien.Value = null;
+                wartoscZamowien.Value = null;
+
+                return;
+            }
+
+            liczbaZamowien.Value 
+                = Zamowienie.Rows.Count;
+            wartoscZamowien.Value 
+                = Zamowienie.Rows.Sum(o => o[ZamowienieColumnNames.WartoscZamowienia].GetValueOrDefault<decimal>());
         }
         
         #region FakturaColumnNames
@@ -439,6 +489,9 @@
         {
             public const string P_2AZ                   = "P_2AZ";
             public const string DalbenoID               = "DalbenoID/Zamowienie";
+            /// <summary>
+            /// CalculateZamowienieCtrl sums this column into WartoscZamowien.
+            /// </summary>
             public const string WartoscZamowienia       = "WartoscZamowienia";
         }
 
@@ -447,8 +500,8 @@
         #region ZamowienieCtrlFieldNames
 
         /// <summary>
-        /// Field names of the order control section, which pairs a count with a value sum like the
-        /// invoice control sections.
+        /// Field names of the ZamowienieCtrl section, written by CalculateZamowienieCtrl. The
+        /// section pairs a count with a value sum like the invoice control sections.
         /// </summary>
         public static class ZamowienieCtrlFieldNames
         {
